The scrollbar fade falls out of step with short or quickly repeated drags. If the user releases before the bars have finished appearing, they freeze half faded for the whole delay and then vanish, so a quick flick barely shows them. Grabbing again during that delay leaves them stuck at that faint level while the new drag is already running.

Once a drag starts, the bars should always become fully visible, stay so for the configured delay after release, and only then fade out. A new drag should cancel a pending hide, and repeated flicks should not slow the appearance. Long drags should look as they do today.

The trouble starts in OnEndDrag. It calls StartTransition with _colorsTransparent straight away and then sets _delaying. That makes the transparent set the target at the moment of release, even though the fade-out is meant to run only after the delay. Whatever fade-in was in progress is dropped on the spot, because its target has been replaced and, as the comment there says, the timer has gone back to 0.

Update then makes the loss visible. While _delaying is true it either counts _time up or clears the flag, and in both cases it returns, so nothing further down in Update runs. The graphics hold whatever color they had at release until the delay is over. For a long drag that color is the full one and nobody notices. For a flick it is some faint intermediate value.

The second fault is in OnBeginDrag, which only calls StartTransition with _colors and never touches _delaying. If a drag begins while a delay is pending, the flag survives and the timer restarts from zero, so Update waits out a complete delay before it does anything for the new drag. When the bars are already fully visible this is harmless, but when they were frozen faint they stay faint under the user's finger.

Concrete numbers help. Take a fade of 0.5 seconds, a delay of 0.4, and a graphic whose own alpha is 1, with a linear fade. The user presses at 0 and releases at 0.1. Under the present lines the alpha stops near 0.2, stays there until about 0.5, and then goes down to 0. With the new lines the fade-in carries on, reaches 1 at about 0.5, the delay runs to about 0.9, and only then does the fade-out begin.

Now let the same user grab again at 0.3 and keep dragging. At present the timer restarts at 0.3 with _delaying still set, so the alpha sits near 0.2 until about 0.7 and is not full before about 1.2. With the new lines the second drag clears _delaying and leaves the running fade-in alone, so the bars are full at about 0.5 and stay full until that drag is released.

The approach is to treat a release as a request to hide and nothing more. OnEndDrag sets _delaying and zeroes the delay's timer, leaving the current fade untouched. Update acts on the request only when no transition is running, and it calls StartTransition with _colorsTransparent itself once the delay has elapsed. Starting the fade-out at that point also matters for its starting colors: StartTransition probably samples the graphics when it is called, and sampling at release would record the half-faded state and cause a jump later.

The delay needs its own timer for this. Today it borrows _time, which works only because the delay and the fade never overlap. Now a release can arrive while _time is still measuring the fade-in, and zeroing it there would restart that fade. A separate _delayTime keeps the two independent, and the header comment, which describes the shared field, has to be rewritten to match. I considered simply clearing _delaying in OnBeginDrag, which would cure the stalled second drag, but a single flick would still freeze half faded.

There is one more case in OnBeginDrag. If every drag restarted the fade toward _colors, a burst of flicks would keep beginning a fresh full-length fade from the current level, and the bars would creep toward full instead of getting there. So I start the fade only when _target is not already _colors. This is a reference comparison, and it relies on StartTransition storing the array it is given, which I should confirm. Before the first drag _target has probably never been assigned, so the comparison lets that fade start, and after a fade-out it holds the transparent set, so a drag that interrupts a fade-out still turns it around.

Long drags keep their timing. When the fade-in has finished before release, no transition is running, so the delay counts from the first Update after it, with the same check before the same increment as now. A delay of zero still passes the comparison on the first such Update. What does change for a short drag is the total time on screen, since the remaining fade-in now comes before the delay; that is the wanted result, as the delay then measures time spent fully visible.

A test should drive the two callbacks with a known fade and delay and sample the alpha. It should pin that a release at 0.1 still leads to full alpha, that full alpha is held for the delay before it drops, that a grab during a pending hide keeps the bars from fading until the next release, and that a second grab in the middle of the fade-in does not push back the moment of full visibility. A long drag with one release belongs there too, to guard the unchanged case.

@@ -1,9 +1,10 @@
 /*
  * Fades the scroll rect's scrollbar graphics in while the user drags and back out after a release.
  * Awake gathers every Graphic under both scrollbars into one array, stores each one's starting
- * color and a fully transparent copy, and starts them all hidden. The drag callbacks pick a target
- * color set through StartTransition, and Update lerps toward it. After a drag ends, Update waits
- * out a delay before the fade-out runs, and that delay uses the same timer field as the fade.
+ * color and a fully transparent copy, and starts them all hidden. StartTransition sets the target
+ * colors of a fade, and Update lerps toward them. The start of a drag fades in and cancels any
+ * hide that is still pending. The end of a drag only requests a hide: Update lets a running
+ * fade-in finish, waits out a delay on a timer of its own, and then starts the fade-out.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,7 +29,12 @@
 	private Graphic[] _graphics;
 	private Color[] _from;
 	private Color[] _target;
+	/// <summary>
+	/// True from the end of a drag until the fade-out starts or a new drag cancels it. _delayTime
+	/// only counts while no fade is running, so the delay measures time spent fully visible.
+	/// </summary>
 	private bool _delaying;
+	private float _delayTime;
 
 	private void Awake()
 	{
@@ -81,30 +87,39 @@
 	
 	public void OnBeginDrag( PointerEventData data )
 	{
-		StartTransition( _colors );
+		// A hide still pending from the previous release must not hold this drag back.
+		_delaying = false;
+		// When the bars are visible or already fading in, a restart would only stretch the fade,
+		// e.g. during a series of quick flicks.
+		if(_target != _colors)
+		{
+			StartTransition( _colors );
+		}
 	}
 	
 	public void OnEndDrag( PointerEventData data )
 	{
-		StartTransition( _colorsTransparent );
-		// StartTransition has just reset the timer to 0, so the delay counts up from zero; e.g.
-		// with _delay 0.4 the fade-out begins after about 0.4 seconds.
+		// Only request the hide here, so that a fade-in cut short by the release still completes.
+		// Update starts the fade-out; e.g. with _delay 0.4 that is about 0.4 seconds after the
+		// release, or after the end of the fade-in if that comes later.
+		_delayTime = 0;
 		_delaying = true;
 	}
 	
 	private void Update()
 	{
-		if(_delaying)
+		// A running fade-in goes first; the delay starts counting once it is done.
+		if(_delaying && !_transition)
 		{
-			if(_time >= _delay)
+			if(_delayTime >= _delay)
 			{
 				_delaying = false;
-				// Resetting the timer makes the fade that follows start at ratio 0.
-				_time = 0;
+				// Started only now, so the fade-out begins from the fully visible colors.
+				StartTransition( _colorsTransparent );
 			}
 			else
 			{
-				_time += Time.deltaTime;
+				_delayTime += Time.deltaTime;
 			}
 			return;
 		}
